The two-pick room has a button to create a deck and one to rebuild it after a battle, and nothing keeps them consistent. A recovered room offers rebuilding even when the player has no deck yet or nobody is in the opponent slot, so both buttons can be up together. The rebuild button also appears for watchers, who never get the create button. We want a refreshed room to show at most one of the two, never offer rebuilding to watchers or without an opponent, and ignore rebuild presses while it is unavailable. Otherwise, when rebuilding is offered, withdrawn or greyed should stay as it is.

The two deck buttons are handled in two different ways today. The create button is derived: UpdatePickStartButton looks at the role, the opponent slot and the selected deck, and works out what to show on every pass through UpdateUIBody. The recreate button is driven by events: whichever handler ran last calls SetActive or SetObjectToGrey on it, and no refresh ever looks at it again. That split is the cause of the inconsistency, because the second button never learns what was decided for the first.

The clearest case is a recovered room. In OnSetupFinish the outer condition is isBattleEnd or IsRecoveryRoom, and the inner one is IsMatchingFinish or IsRecoveryRoom. With IsRecoveryRoom true both hold, so the recreate button is switched on whatever the state of the draft. Take a valid opponent, a null SelectedDeck and IsTwoPickDeckCreateEnable false for the local player. UpdatePickStartButton then activates the create button too, and the player has one button to make a deck and another to rebuild a deck that does not exist.

The empty opponent slot gives a similar result. When otherPlayer.IsValid is false, the create button is shown greyed, which tells the player to wait. Both handlers that react to a departing opponent hide the recreate button, so the intent is clearly that rebuilding needs an opponent. Yet the recovery branch in OnSetupFinish never asks whether anyone is there, and leaves an active recreate button beside a greyed create button.

Watchers are the third case. UpdatePickStartButton returns early for PositionMode.WATCHER after hiding the create button. The recreate path has no such check: with isBattleEnd true and IsMatchingFinish true it calls SetTwoPickDeckReCreateButtonVisible(true) for any role. The base class may well have its own handling for watchers, but these lines do not rely on it, and the rule belongs next to the one for the create button.

I could patch each site with an extra condition. That would mean repeating the role, opponent and deck checks in the recovery coroutine and in OnSetupFinish, and it would still be wrong as soon as one of those values changed after the call. The file already contains the better pattern in UpdatePickStartButton, so I extend it: events record facts, and one evaluation turns facts into what is drawn.

Two facts have to be remembered because no property used here supplies them. One is whether rebuilding is on offer, which SetTwoPickDeckReCreateButtonVisible now stores. The other is the last value passed to OnChangeReady, which is what greys the button. Everything else, namely the role, opponent validity, the selected deck and the rebuild flag on the local player, is read fresh each time, so there is no copy of it to go stale.

The result of the evaluation is a small three-value state: hidden, disabled or enabled. GetDeckCreateButtonState keeps the existing order of checks exactly: watcher gives hidden, an invalid opponent gives disabled, no deck with rebuilding not enabled gives enabled, and the rest is hidden. GetDeckReCreateButtonState gives hidden without an offer or for a watcher, hidden again whenever the create button has something to show, and only then looks at readiness. The empty-slot rule needs no check of its own, since an invalid opponent already makes the create state disabled.

Running the recovered room through this, with a valid opponent and no deck, the create state is enabled, so the recreate state is hidden and one button remains. Once a deck is selected, the create state becomes hidden and the next refresh brings the recreate button up, because the offer still stands. That matches today, where the button is already up at that point. For a watcher after a finished battle, the present lines activate the recreate button; the new evaluation returns hidden before it reads any player data.

SetTwoPickDeckReCreateButtonVisible is a protected override, so shared room code probably calls it as well. I keep its name and signature, and change its meaning slightly, from setting visibility to making or withdrawing the offer. Shared code may call it with false early in the setup of the room, before the controllers have targets. For that reason it refreshes only the recreate button, and the state method tests the offer first, so withdrawing never touches the connect controller.

OnChangeExistOpponent needs care. It hides the object directly today, and if I left that alone the next refresh would see a standing offer and could bring the button back when a new opponent joins. It has to withdraw the offer through the same method. I do not re-evaluate the create button from there, because whether IsValid has already caught up with the exist argument at that moment would still have to be checked. The existing SetButtonEnable call stays as it is.

Readiness greying must keep its restriction. The present code touches the grey state only for ServerBattleType.RoomTwoPick or TwoPickFormat.Cube, so in any other format being ready leaves the button active. I move that condition into a predicate used by the evaluation. In those two formats a ready player with an offer gets disabled; elsewhere the same player still gets enabled.

The recovery coroutine and OnSetupFinish both make the same pair of calls: show the button, then set the opponent's IsTwoPickDeckCreateEnable to true. I put the pair in one helper so the two cannot drift. The nested conditions in OnSetupFinish reduce to IsRecoveryRoom, or isBattleEnd together with IsMatchingFinish. With isBattleEnd true, matching unfinished and no recovery, both forms make no offer; with recovery alone, both make one. The opponent flag is therefore set in the same situations as before, even when the local button ends up hidden.

The click handler opens the confirmation dialog unconditionally at present. Whether a greyed object still receives clicks depends on SetObjectToGrey, and the situation may also change between two refreshes, for example when the opponent slot empties. Asking the same state method before playing the sound settles both. If the answer is not enabled, the handler redraws the button and returns, so a stale button corrects itself.

Tests should pin down the state table rather than individual events: a watcher with an offer, an offer with an invalid opponent, an offer with no deck, an offer with a deck, and that last case while ready in Cube and in some other format. One sequence matters too: offer, opponent leaves, new opponent arrives, refresh; the recreate button must stay hidden. One timing point to check by hand is the return from a battle: if the opponent slot becomes valid only after OnSetupFinish, the button waits for the following UpdateUIBody, which probably comes with the opponent's data.

@@ -5,7 +5,8 @@
  * and battle results. Recovery runs after the base recovery and takes one of three paths: back to
  * class select, resume card picking with the cards already picked, or rebuild a finished deck and
  * select it. Every UI refresh passes through UpdateUIBody, which updates both panels and then
- * re-evaluates the deck-create button.
+ * re-evaluates both deck buttons. A refresh shows at most one of them: the recreate button appears
+ * only while rebuilding is on offer and the deck-create button is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,19 +18,41 @@
 	public class RoomTwoPickUI : RoomTwoPickUICommon
 	{
 		/// <summary>
-		/// Deck-create button, set by UpdatePickStartButton and enabled only while an opponent is
+		/// How one of the two deck buttons is drawn.
+		/// </summary>
+		private enum DeckButtonState
+		{
+			/// <summary>Not shown at all.</summary>
+			Hidden,
+			/// <summary>Shown greyed; the action exists but has to wait.</summary>
+			Disabled,
+			/// <summary>Shown active.</summary>
+			Enabled,
+		}
+
+		/// <summary>
+		/// Deck-create button, set by UpdateDeckButtons and enabled only while an opponent is
 		/// in the room.
 		/// </summary>
 		[SerializeField] private GameObject _twoPickDeckCreate;
 		/// <summary>
-		/// Button that rebuilds the deck after a battle; clicking it opens the shared confirmation
-		/// dialog.
+		/// Button that rebuilds the deck after a battle, set by UpdateDeckReCreateButton; clicking
+		/// it while it is enabled opens the shared confirmation dialog.
 		/// </summary>
 		[SerializeField] private GameObject _twoPickDeckReCreate;
 		[SerializeField] private GameObject _twoPickPlayerPrefab;
 		[SerializeField] private GameObject _twoPickEnemyPrefab;
 		RoomTwoPickPlayerDisplay _playerDisplay;
 		RoomTwoPickPlayerDisplay _enemyDisplay;
+		/// <summary>
+		/// True from the moment rebuilding is offered until the offer is withdrawn. An offer alone
+		/// does not show the button; GetDeckReCreateButtonState has the last word.
+		/// </summary>
+		bool _isDeckReCreateOffered;
+		/// <summary>
+		/// Last readiness reported to OnChangeReady; a ready player must not rebuild the deck.
+		/// </summary>
+		bool _isDeckReCreateLocked;
 
 		protected override void CreateDisplayPrefabInstance ()
 		{
@@ -116,8 +139,7 @@
 					{
 						// This runs after SetDeckData, so the opponent flag it sets to true is not
 						// overwritten.
-						SetTwoPickDeckReCreateButtonVisible ( true );
-						RoomBase.ConnectController.OppoCtrl.Target.IsTwoPickDeckCreateEnable = true;
+						OfferDeckReCreate();
 					}
 
 					//デッキデータを最終確認用として相手に送る
@@ -152,7 +174,9 @@
 
 				if (exist == false)
 				{
-					_twoPickDeckReCreate.gameObject.SetActive(false);
+					// The offer itself is withdrawn, so a later refresh with a new opponent does
+					// not bring the button back.
+					SetTwoPickDeckReCreateButtonVisible(false);
 				}
 			}
 		}
@@ -210,19 +234,11 @@
 
 			_enemyDisplay.SetDeckCreateNumberDisp( true );
 
-			// After a battle, the recreate button appears only once matching has finished; a
-			// recovered room always shows it.
-			if (isBattleEnd || IsRecoveryRoom)
-			{
-				var needsDeckCreateComplete =
-					RoomBase.IsMatchingFinish ||
-					IsRecoveryRoom;
-				
-				if ( needsDeckCreateComplete )
-				{
-					SetTwoPickDeckReCreateButtonVisible(true);
-					RoomBase.ConnectController.OppoCtrl.Target.IsTwoPickDeckCreateEnable = true;
-				}
+			// After a battle, rebuilding is offered only once matching has finished; a recovered
+			// room always offers it. Whether the button shows depends on the room state.
+			if ( IsRecoveryRoom || ( isBattleEnd && RoomBase.IsMatchingFinish ) )
+			{
+				OfferDeckReCreate();
 			}
 			
 			if (_twoPickWatchUI != null)
@@ -269,37 +285,84 @@
 				_enemyDisplay.UpdateUI ( player_enemy );
 			}
 
-			//デッキクリエイトボタンの表示
-			UpdatePickStartButton();
+			//デッキ作成・再作成ボタンの表示
+			UpdateDeckButtons();
 		}
 		
 		/// <summary>
-		/// Checks in order: watchers never see the button. Otherwise it is hidden and un-greyed
-		/// first. It is then shown greyed with no valid opponent, or shown active when no deck is
-		/// selected and rebuilding is not enabled, and stays hidden in every other case.
-		/// </summary>
-		void UpdatePickStartButton()
+		/// Redraws both deck buttons from the current room state.
+		/// </summary>
+		void UpdateDeckButtons()
+		{
+			ApplyDeckButtonState( _twoPickDeckCreate, GetDeckCreateButtonState() );
+			UpdateDeckReCreateButton();
+		}
+
+		/// <summary>
+		/// Redraws only the recreate button, for events that do not concern the deck-create button.
+		/// </summary>
+		void UpdateDeckReCreateButton()
+		{
+			ApplyDeckButtonState( _twoPickDeckReCreate, GetDeckReCreateButtonState() );
+		}
+
+		/// <summary>
+		/// Checks in order: watchers never see the button. It is greyed with no valid opponent,
+		/// active when no deck is selected and rebuilding is not enabled, and hidden in every
+		/// other case.
+		/// </summary>
+		DeckButtonState GetDeckCreateButtonState()
 		{
 			if ( this.OwnRole == RoomConnectController.PositionMode.WATCHER )
 			{
-				_twoPickDeckCreate.SetActive ( false );
-				return;
-			}
-
-			_twoPickDeckCreate.SetActive         ( false );
-			UIManager.SetObjectToGrey ( _twoPickDeckCreate, false );
+				return DeckButtonState.Hidden;
+			}
 
 			var ownPlayer = RoomBase.ConnectController.OwnCtrl.Target;
 			var otherPlayer = RoomBase.ConnectController.OppoCtrl.Target;
 			if ( !otherPlayer.IsValid )
 			{
-				_twoPickDeckCreate.SetActive ( true );
-				UIManager.SetObjectToGrey     ( _twoPickDeckCreate, true  );
-			}
-			else if ( ownPlayer.SelectedDeck == null && !ownPlayer.IsTwoPickDeckCreateEnable )
-			{
-				_twoPickDeckCreate.SetActive ( true );
-			}
+				return DeckButtonState.Disabled;
+			}
+
+			if ( ownPlayer.SelectedDeck == null && !ownPlayer.IsTwoPickDeckCreateEnable )
+			{
+				return DeckButtonState.Enabled;
+			}
+
+			return DeckButtonState.Hidden;
+		}
+
+		/// <summary>
+		/// The recreate button needs a standing offer and a player who is not a watcher, and gives
+		/// way to the deck-create button. It is greyed while the player is ready.
+		/// </summary>
+		DeckButtonState GetDeckReCreateButtonState()
+		{
+			// The offer is checked first, so withdrawing it never reads the connect controller.
+			if ( !_isDeckReCreateOffered || this.OwnRole == RoomConnectController.PositionMode.WATCHER )
+			{
+				return DeckButtonState.Hidden;
+			}
+
+			// This also covers a missing opponent, where the deck-create button is shown greyed.
+			if ( GetDeckCreateButtonState() != DeckButtonState.Hidden )
+			{
+				return DeckButtonState.Hidden;
+			}
+
+			if ( _isDeckReCreateLocked && IsDeckReCreateGreyedByReady() )
+			{
+				return DeckButtonState.Disabled;
+			}
+
+			return DeckButtonState.Enabled;
+		}
+
+		void ApplyDeckButtonState( GameObject button, DeckButtonState state )
+		{
+			button.SetActive( state != DeckButtonState.Hidden );
+			UIManager.SetObjectToGrey( button, state == DeckButtonState.Disabled );
 		}
 
 		protected override IEnumerator SetupOnlyReturnRoom( bool isBattleEnd )
@@ -327,27 +390,48 @@
 		{
 			base.OnChangeReady ( ready );
 
-			// Greys the recreate button while the player is ready.
-			SetTwoPickDeckReCreateButtonToGrey( ready );
+			// Remembered so that every later refresh keeps the recreate button greyed while the
+			// player is ready.
+			_isDeckReCreateLocked = ready;
+			UpdateDeckReCreateButton();
 		}
 		
+		/// <summary>
+		/// Offers rebuilding or withdraws the offer. An offered button still stays hidden while the
+		/// room state does not allow rebuilding.
+		/// </summary>
 		protected override void SetTwoPickDeckReCreateButtonVisible(bool visible)
 		{
-			_twoPickDeckReCreate.gameObject.SetActive(visible);
+			_isDeckReCreateOffered = visible;
+			UpdateDeckReCreateButton();
 		}
 		
-		private void SetTwoPickDeckReCreateButtonToGrey(bool isGrey)
+		/// <summary>
+		/// Offers rebuilding to the local player and marks it as enabled for the opponent.
+		/// </summary>
+		private void OfferDeckReCreate()
+		{
+			SetTwoPickDeckReCreateButtonVisible( true );
+			RoomBase.ConnectController.OppoCtrl.Target.IsTwoPickDeckCreateEnable = true;
+		}
+
+		private bool IsDeckReCreateGreyedByReady()
 		{
 			// Greying applies only to RoomTwoPick battles or the Cube format.
-			if ( RoomBase.ConnectController.BattleParameterInstance.BattleType == NetworkDefine.ServerBattleType.RoomTwoPick ||
-				RoomBase.ConnectController.BattleParameterInstance.TwoPickFormat == TwoPickFormat.Cube )
-			{
-				UIManager.SetObjectToGrey ( _twoPickDeckReCreate.gameObject, isGrey );
-			}
+			return RoomBase.ConnectController.BattleParameterInstance.BattleType == NetworkDefine.ServerBattleType.RoomTwoPick ||
+				RoomBase.ConnectController.BattleParameterInstance.TwoPickFormat == TwoPickFormat.Cube;
 		}
 
 		private void OnClickDeckReCreateButton(GameObject obj)
 		{
+			// The room may have changed since the last refresh; redraw instead of opening the
+			// dialog when rebuilding is not available.
+			if ( GetDeckReCreateButtonState() != DeckButtonState.Enabled )
+			{
+				UpdateDeckReCreateButton();
+				return;
+			}
+
 			GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_BTN_DECIDE , false );
 			DeckCreateCheckDialog();
 		}
